On the wheel sequence test screen, the status line keeps telling the technician to click Start, even after Start has been pressed and wheels are already being detected. Nothing says how many wheels are still missing or that the sequence is complete, so the technician has to scan the rows while turning wheels by hand. Once the test is started, the status line should show how many of the wheels in use have been detected, keep up as new ones report, and say clearly when all of them are in. Before Start it should read as it does today, and row contents, numbering and the start event should stay unchanged.

The status label gets its text once, when the controls are built: "Click Start to begin the test. Start rotating the wheels." followed by the hint that speed above 1 mph/kph will be detected. That is right for a screen that has just opened. It is wrong one click later, because the Start handler sets StartButtonEnabled to false and then raises StartTestButtonClicked, and touches no text. The technician is left with a disabled button and a line asking for it to be clicked.

The view already learns everything needed to do better. SetWheelDatapoints walks the datapoints with a counter i, and when the loop ends i is exactly the number of rows in use; it then hides the rows from i up to 6. UpdateDatapointValue fills a row's Speed and Number the first time its wheel reports. So the total and the detected share both pass through this class, but the total is dropped when SetWheelDatapoints returns, and the detected share shows up only as numbers scattered over the rows.

I want to keep that total in a field, wheelCount, and remember in a second field, testStarted, that Start has been pressed. One private method then writes the status line from those two and the rows. Three moments can change what the line should say: the click, a row being filled, and the datapoints being assigned. Each of them calls the same method, so the wording and the rule for completion live in one place.

For the detected figure, the tempting shortcut is currentNumber, which is already a count of stamped rows. I prefer to count the rows whose Number is filled. The counter only ever goes up, and SetWheelDatapoints does not touch it, so if a second set of wheels is assigned to the same view, the counter may describe more detections than the rows show. Counting rows uses the same string.IsNullOrEmpty test on Number that decides whether a row may be filled, so the status line cannot disagree with what the technician sees beside it.

The count covers only the first wheelCount rows. Rows past that are hidden, and whatever their Number holds should not count towards the total. Because the datapoints fill rows from index 0 upwards, the first wheelCount entries of lineItems are precisely the rows in use, and no visibility check is needed.

Take four datapoints, with wheel 3 reporting first, then wheel 1, then wheel 3 again. Today, after Start, the rows get "1" and "2", the repeat is ignored, and the status line still says "Click Start to begin the test." throughout. With the new behaviour the click gives "Rotate the wheels. 0 of 4 detected.", wheel 3 makes it 1 of 4, wheel 1 makes it 2 of 4, and the repeat changes nothing, because the refresh sits inside the branch that fills a row.

When the remaining two wheels report, the line becomes "All wheels detected: 4 of 4." Later readings find every matching row already numbered, so that message stays. The completed text leaves out the speed hint on purpose, since there is nothing left to rotate, while the progress text keeps it because the threshold still matters to someone turning a wheel slowly. The colon form also reads correctly for a single wheel, where "All 1 wheels" would not.

Readings might arrive before Start is pressed; UpdateDatapointValue does not check for that and fills the row anyway. I do not want to change it, because the numbering would then differ from today. The status method simply returns while testStarted is false, so the instructions stay up. If one wheel of four has already reported by the time of the click, the first progress text says 1 of 4, which matches the rows.

In the click handler, the status has to change before the event is raised. A subscriber may well deliver readings synchronously from inside its handler, and if the text were written afterwards, the refresh triggered by those readings would do nothing, as the test would not yet count as started. Setting the flag first avoids that. The event still goes out with the same sender and arguments, and only when there is a subscriber. The comment claiming that a click without subscribers only disables the button stops being true, so it needs new wording.

An empty list of datapoints needs a moment's thought. With wheelCount at zero, the detected count is zero as well, and a plain equality test would announce that all wheels are detected. I therefore require wheelCount to be above zero for the completed message. With no wheels the line reads 0 of 0 detected, which is odd but honest for a screen with no rows in use. A list longer than six still throws while the rows are being filled, before the total is stored, so that behaviour stays as it is.

SetWheelDatapoints refreshes the line as well, since it may be called after Start, and the total would otherwise be stale. The navigation code fetches this view with GetOrCreate under a fixed name and re-attaches its start handler, so an instance can probably be used again on a later visit. I deliberately do not clear testStarted when datapoints are assigned: I cannot assume that assignment always comes before Start, and clearing it there could throw the progress away mid-test. Whether a revisit should begin afresh is a separate question that would also involve the numbers and the button.

The status texts belong together. The opening instructions and the progress text share the sentence about the speed threshold, so I put that sentence in one constant and build both from it. The label's initial assignment then uses the constant for the instructions, whose value is character for character what is shown now, line break included. The alternative is to repeat the hint in two string literals, which invites them to drift apart the first time somebody adjusts the threshold wording.

I considered raising a new event when the last wheel reports, so that a presenter could react. Nothing asks for that, and the gap is in what the technician reads, so I keep all of it private to the view. The public methods keep their signatures, and IMirabexWheelSequenceTestView needs no new member. The texts are plain literals, like the one being replaced; if labels are translated somewhere else by control name, how that treats a text that changes at run time still has to be checked.

A test should pin down the sequence: four datapoints leave the instructions in place before Start, the click gives 0 of 4, each first report raises the figure by one, and a repeat or an unknown Id leaves it alone. It should also check that the fourth distinct wheel brings the completed message, that an empty list never does, and that a detection made before Start is included in the first progress text. One more case is worth having: a subscriber that calls UpdateDatapointValue from within the start event should see the progress move straight away.

@@ -4,8 +4,10 @@
  * labels and then binds each row's three labels into a WheelLineItem, kept in a list whose index
  * matches the row. The caller assigns datapoints with SetWheelDatapoints, which hides the rows it
  * leaves unused. It then feeds readings to UpdateDatapointValue, which fills a row only the first
- * time its wheel reports, and stamps it from a running counter. Pressing Start disables the button
- * and raises StartTestButtonClicked.
+ * time its wheel reports, and stamps it from a running counter. Pressing Start disables the button,
+ * switches the status line from the start instructions to the number of wheels detected so far, and
+ * raises StartTestButtonClicked. The status line follows each newly filled row and says so when
+ * every wheel in use has been detected.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,39 @@
         /// </summary>
         private List<WheelLineItem> lineItems = new List<WheelLineItem>();
 
+        /// <summary>
+        /// Number of rows in use. Zero until SetWheelDatapoints assigns the datapoints.
+        /// </summary>
+        private int wheelCount = 0;
+
+        /// <summary>
+        /// Set once the Start button has been pressed. Until then the status line keeps showing
+        /// the start instructions.
+        /// </summary>
+        private bool testStarted = false;
+
+        /// <summary>
+        /// Hint shared by the start instructions and the progress text.
+        /// </summary>
+        private const string SpeedHint = "Speed above 1 mph/kph will be detected.";
+
+        /// <summary>
+        /// Status line shown before the test is started.
+        /// </summary>
+        private const string InstructionStatusText =
+            "Click Start to begin the test. Start rotating the wheels.\r\n" + SpeedHint;
+
+        /// <summary>
+        /// Status line while wheels are still missing: {0} is detected wheels, {1} is wheels in use.
+        /// </summary>
+        private const string ProgressStatusFormat =
+            "Rotate the wheels. {0} of {1} detected.\r\n" + SpeedHint;
+
+        /// <summary>
+        /// Status line once every wheel in use is detected. Same arguments as the progress text.
+        /// </summary>
+        private const string CompletedStatusFormat = "All wheels detected: {0} of {1}.";
+
         #endregion Private Fields
 
         #region Event handlers
@@ -65,6 +100,45 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Counts the rows in use that already have an order number.
+        /// </summary>
+        /// <returns>Number of detected wheels</returns>
+        private int CountDetectedWheels()
+        {
+            int detected = 0;
+            // Only the first wheelCount rows are in use; the rows after them are hidden.
+            for (int i = 0; i < wheelCount; i++)
+            {
+                if (!string.IsNullOrEmpty(lineItems[i].Number))
+                {
+                    detected++;
+                }
+            }
+            return detected;
+        }
+
+        /// <summary>
+        /// Shows the detection progress in the status line.
+        /// Does nothing before the test is started, so the start instructions stay visible.
+        /// </summary>
+        private void RefreshDetectionStatus()
+        {
+            if (!testStarted)
+            {
+                return;
+            }
+
+            int detected = CountDetectedWheels();
+            string format = ProgressStatusFormat;
+            // Without any wheel in use there is nothing to complete.
+            if (wheelCount > 0 && detected == wheelCount)
+            {
+                format = CompletedStatusFormat;
+            }
+            this.labelStatus.Text = string.Format(format, detected, wheelCount);
+        }
+
         /// <summary>
         /// Initializes the WheelLineItems control list with the line items controls.
         /// </summary>
@@ -108,11 +182,16 @@
             // presenter handles the click.
             base.StartButtonEnabled = false;
 
+            // The status line changes before subscribers run as well, so readings delivered from
+            // inside a handler already update the progress.
+            testStarted = true;
+            RefreshDetectionStatus();
+
             // Call the event handler
             if (this.StartTestButtonClicked != null)
             {
                 // Reached only when there is at least one subscriber; with none, the click only
-                // disables the button.
+                // disables the button and updates the status line.
                 this.StartTestButtonClicked(sender, e);
             }
         }
@@ -151,12 +230,16 @@
                 lineItems[i].DP = dp;
                 i++;
             }
+            // Here i is the number of rows in use, the total shown in the status line.
+            wheelCount = i;
             // Every row past the last datapoint is hidden. For example, four datapoints leave i at
             // 4, which hides rows 5 and 6.
             while (i < 6)
             {
                 lineItems[i++].Visible = false;
             }
+            // Matters only when the datapoints are assigned after Start has been pressed.
+            RefreshDetectionStatus();
         }
 
         /// <summary>
@@ -177,6 +260,9 @@
                     // then wheel 1, they get "1" and "2". The counter is never reset in this
                     // class, so numbering continues from the last value assigned.
                     wli.Number = (++currentNumber).ToString();
+                    // Only a newly filled row can change the progress, so repeated readings leave
+                    // the status line alone.
+                    RefreshDetectionStatus();
                 }
             }
         }
@@ -351,8 +437,7 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(780, 82);
             this.labelStatus.TabIndex = 9;
-            this.labelStatus.Text = "Click Start to begin the test. Start rotating the wheels.\r\nSpeed above 1 mph/kph " +
-                "will be detected.";
+            this.labelStatus.Text = InstructionStatusText;
             // 
             // labelMax1
             //
